Progress and result messages in the data exchange broker dialog often never reach the user. Texts stored under modes such as Info, Success, Warning, Consume or Structure have no place of their own, so they are silently dropped and the summary block just redraws what it already had. Such a message should appear below the summary of the section that is open when it arrives, and still be there when the user returns to that section. It stays until a newer message arrives there or the same mode is stored blank. Warning messages should use the warning colour.

StoreSummaryForMode turns null into an empty string, switches on the mode and then calls RefreshSummary. A mode like Local or Export has a case that assigns a property. A mode with no case falls straight through, and the comment above the switch says so openly: it stores nothing but still refreshes. The caller's text is gone by the time the summary is drawn.

That would be harmless if nobody used those modes, but the dialog uses them a great deal. Other parts of it store Info texts for browse and publish previews, Success texts joined from several updates, a Warning message, and a Consume summary. These are exactly the lines a user waits for after starting an operation, and each one only triggers a redraw of text that was already there.

The first question is what such a text belongs to. Info, Success and Warning read as kinds of outcome rather than as sections. If I simply gave each mode its own slot and waited for GetActiveSection to return that mode, the text would probably stay hidden, because it is doubtful that a section called Success is ever active. Which values GetActiveSection yields still has to be checked, so I prefer a design that does not depend on the answer.

So I treat text for a mode without a slot as a message, and keep it under the section that is active when it arrives. The user who starts a browse sees the result where they started it, and another section does not inherit a line that has nothing to do with it. If GetActiveSection does return one of these modes, the scheme still works, since the key is whatever section it reports.

Another option is to write the message into the active section's own property, such as ExportSummary. That would overwrite a summary with a passing remark, and other code in the dialog may well read those properties for its own purposes. Keeping messages in a separate dictionary, _sectionMessages, leaves the four existing assignments alone and lets both texts be shown together, the summary first and the message on the line below.

Each entry holds the mode along with the text, for two reasons. The mode decides the colour, and it decides what a blank text withdraws. One caller stores an empty string under Structure, which reads as a reset. If any blank text wiped the current message, that call could erase an unrelated Info result. So a blank text removes only messages stored under the same mode, in whichever sections hold them. The loop runs over a copy of the keys, because the dictionary changes while it runs.

Take a concrete input. The active section's own text is "Line 4", no namespace warning applies, and a caller stores "Browsing 'Plant' before import preview..." under Info. Under the present lines no case matches, the refresh runs, and the block still reads "Line 4". Under the new lines the default case saves the message for the active section, and the block reads "Line 4", a line break, then the browsing message. If the section's own text is blank, only the message appears, with no empty line above it.

The second input mixes in the namespace warning. The local summary is "3 tags", the warning is showing, and a caller stores "Two tags skipped" under Success. At present the block shows the warning and "3 tags" in the warning colour. With the change it shows the warning, "3 tags" and "Two tags skipped" on successive lines, still in that colour, because the namespace warning is still in force.

Colour needs a small rearrangement. Today BrushUnselected is applied inside the branch that adds the namespace warning, and the saved default is restored in the else branch. A message stored under Warning deserves the same signal, so the choice becomes a flag that either source can set, with the foreground assigned once afterwards. When neither sets it, the DefaultForeground branch runs as before, so moving to a section without a warning restores the ordinary colour whenever a default is saved. The block has a single foreground, so a Warning message tints the section's summary too, which I accept.

Joining two texts with a line break, and leaving the break out when one is blank, is now needed twice. I put it in JoinSummaryParts and let the namespace warning use it in place of its own if and else. For a real warning text the result is the same as today: the warning alone when the summary is blank, otherwise both with a break between them. The one difference is a blank localized warning, which no longer leaves an empty line on top. The helper writes System.Environment.NewLine in full, as the present line does.

Timing matters too. RefreshSummary starts by testing txtNamespaceSummary for null, so it is evidently reachable before the controls exist. GetActiveSection probably relies on controls as well, so the new store method makes the same test before asking for the section. A message that arrives that early is still dropped, as it is now, since there is no section to attach it to. Blank texts are handled before that test, because withdrawing a message needs no section.

Messages have no expiry. A "Browsing..." line stays in its section until another message arrives there or Info is stored blank. I considered clearing it whenever a slotted summary is stored, but an operation may well store its result and then refresh the local summary, and the result would vanish at once. Leaving it until something replaces it is the safer choice. There is one message per section, so a Success text replaces the Info text before it instead of piling up.

A test should pin down that an Info text appears below the active section's summary, disappears when another section is active and returns with its own. It should check that a blank Structure text leaves an Info message alone while a blank Info text removes it, that a Warning message switches the colour, and that a later Success message in the same section switches it back to the saved default. It should also confirm that with no message stored, a section shows just what it shows today. The two comments describing the old dropping behaviour have to change along with the code.

@@ -1,22 +1,29 @@
 /*
  * Keeps one summary string per dialog section and shows the active section's string in a summary
  * text block. StoreSummaryForMode saves into its mode's slot and calls RefreshSummary, which reads
- * the active section itself, so storing for another section changes only the saved text. A click
- * handler opens the review tab.
+ * the active section itself, so storing for another section changes only the saved text. Text for a
+ * mode without a slot is a message: it is kept for the section active at that moment and shown
+ * below that section's summary. A click handler opens the review tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Suite.Dialogs
 {
     public partial class DataExchangeBrokerDlg : Window
     {
+        // The latest message of each section, with the mode it was stored under. The key is the
+        // section that was active when the message arrived.
+        private readonly Dictionary<MessageSeverity, KeyValuePair<MessageSeverity, string>> _sectionMessages =
+            new Dictionary<MessageSeverity, KeyValuePair<MessageSeverity, string>>();
+
         private void StoreSummaryForMode(MessageSeverity mode, string value)
         {
             // Null becomes empty, so the summary never shows null.
             value = value ?? "";
 
-            // A mode with no case stores nothing but still refreshes.
+            // A mode with no slot of its own leaves a message in the active section.
             switch (mode)
             {
                 case MessageSeverity.Local:
@@ -38,9 +45,53 @@
                     ExportSummary = value;
 
                     break;
+
+                default:
+                    StoreSectionMessage(mode, value);
+
+                    break;
             }
 
             RefreshSummary();
+        }
+
+        private void StoreSectionMessage(MessageSeverity mode, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // Blank text withdraws this mode's message from every section that holds one.
+                foreach (MessageSeverity section in new List<MessageSeverity>(_sectionMessages.Keys))
+                {
+                    if (_sectionMessages[section].Key == mode)
+                    {
+                        _sectionMessages.Remove(section);
+                    }
+                }
+
+                return;
+            }
+
+            // Before the summary block exists there is no section to keep the message for.
+            if (txtNamespaceSummary is null)
+            {
+                return;
+            }
+
+            _sectionMessages[GetActiveSection()] =
+                new KeyValuePair<MessageSeverity, string>(mode, message);
+        }
+
+        // Puts the second text on a new line below the first; a blank text leaves no empty line.
+        private static string JoinSummaryParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrWhiteSpace(second)
+                ? first
+                : first + System.Environment.NewLine + second;
         }
 
         private void RefreshSummary()
@@ -53,6 +104,7 @@
             MessageSeverity mode = GetActiveSection();
 
             string text;
+            bool showWarningColour = false;
 
             switch (mode)
             {
@@ -89,18 +141,21 @@
 
                 // Example: with local summary "3 tags", the block shows the warning, a line break,
                 // then "3 tags"; blank text shows only the warning.
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    text = warning + System.Environment.NewLine + text;
-                }
+                text = JoinSummaryParts(warning, text);
+                showWarningColour = true;
+            }
 
-                else
-                {
-                    text = warning;
-                }
+            // The active section's message, if it has one, goes below the summary.
+            if (_sectionMessages.TryGetValue(mode, out KeyValuePair<MessageSeverity, string> message))
+            {
+                text = JoinSummaryParts(text, message.Value);
+                showWarningColour = showWarningColour || message.Key == MessageSeverity.Warning;
+            }
 
-                // The warning colour applies only while the warning shows; otherwise the saved
-                // default returns, or the current colour stays if none is saved.
+            // The warning colour applies only while a warning shows; otherwise the saved
+            // default returns, or the current colour stays if none is saved.
+            if (showWarningColour)
+            {
                 txtNamespaceSummary.Foreground = BrushUnselected;
             }
 
